When a wait step points at a register the controller does not know, macro generation stops with an exception that carries no message. The user cannot tell which entry is wrong. The failure should say whether the time, condition or threshold register is at fault and give its index and subindex, because one step can hold several register pairs. Valid steps must generate the same macro as today.

For a register time and for a register condition, getMacroCode asks _myMC.getObjectByIndex for the pair and runs throw new Exception() when the result is null. The check itself is right, since an unknown register must not be encoded. But the exception has only the framework's default text, so whoever catches it learns nothing about the cause. The role, the index and the subindex are all known at that point and are simply dropped.

I put the lookup and the throw into one private method that takes the role and the two strings as entered. The time and condition branches call it where they do their own lookup now. The threshold register also needs covering, and its lookups probably sit inside the separate comparison branches with the same blank exception. Rather than repeat a message in each comparison, I check the threshold pair once, just before the comparison is chosen and only when _threshold is not Constant. Those inner lookups can stay as they are; at worst the same pair is looked up twice, which should be cheap, though I still have to check that getObjectByIndex has no side effects.

Take a condition register of 0x2000 sub 0x01. If the controller does not know it, the present lines throw with the default text, "Exception of type 'System.Exception' was thrown." The new lines throw "Wait Function: unknown condition register, index 0x2000 sub 0x01". If the controller does know it, both give the word 0x162C014000012000, because the encoding after the check is untouched. A time register of 0x6041 sub 0x02 that is unknown is reported the same way, with "time" as the role.

The exception type stays Exception, so existing handlers keep working and only the text differs. I considered a more specific type, but nothing here needs to tell this failure apart by type, and the message is what the user lacks. The threshold check comes after the condition value is loaded, so when both registers are unknown the condition register is still the one reported first. A constant threshold skips the check, so a stale or unknown threshold pair left in the fields does not block a step that never uses it. One small shift is that the threshold strings now reach getObjectByIndex before any numeric conversion in the comparison. For text that is not a number, the failure may therefore come from the lookup instead, and how it treats such text still has to be checked.

Tests should use a controller that lacks a chosen pair and assert that the message holds the role, index and subindex for each of the three registers. The threshold case should run with every ConditionValue, since the check must not depend on the comparison. One more test should pin that a constant threshold with an unknown threshold pair still generates, and another that known registers give the same instruction words as before.

@@ -403,10 +403,8 @@
                 //Wait Register Time Event
                 ulong val_subin = dt.getNumericValueU32(_sVariableTimeIndex);
                 ulong val_subsubin = dt.getNumericValueU32(_sVariableTimeSubIndex);
-                // Only a presence check: the object itself is not used, but a null result aborts
-                // generation.
-                MCObject val_object = _myMC.getObjectByIndex(_sVariableTimeIndex, _sVariableTimeSubIndex);
-                if (val_object == null) { throw new Exception();}
+                // Only a presence check: an unknown register aborts generation.
+                CheckRegisterExists("time", _sVariableTimeIndex, _sVariableTimeSubIndex);
                 // Subindex goes to bits 16 and up, index to the low bits; e.g. 0x6041 sub 0x02
                 // gives 0x172C024000026041. A zero subindex needs no shift.
                 if (val_subsubin != 0)
@@ -503,8 +501,7 @@
                     {
                         ulong val_subin = dt.getNumericValueU32(_sRegisterCondIndex);
                         ulong val_subsubin = dt.getNumericValueU32(_sRegisterCondSubIndex);
-                        MCObject val_object = _myMC.getObjectByIndex(_sRegisterCondIndex, _sRegisterCondSubIndex);
-                        if (val_object == null) { throw new Exception(); }
+                        CheckRegisterExists("condition", _sRegisterCondIndex, _sRegisterCondSubIndex);
                         // The operand uses the U64 parses, subindex at bit 16 and index in the low
                         // bits; e.g. 0x2000 sub 0x01 gives 0x162C014000012000.
                         val_subsubin = dt.getNumericValueU64(_sRegisterCondSubIndex) << 16;
@@ -513,6 +510,12 @@
                         macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", instructionU.ToString(), "Acc = Variable If"));
                         Size += 1;
                         loopSizeOffset--;
+                    }
+                    // Checked once here, ahead of whichever comparison is chosen, so an unknown
+                    // threshold register is reported like the other registers of the step.
+                    if (_threshold != EWaitFunctionThreshold.Constant)
+                    {
+                        CheckRegisterExists("threshold", _sVariableValueIndex, _sVariableValueSubIndex);
                     }
                     // Equal, Unequal, Higher and Lower pick top byte 0x06, 0x07, 0x05 or 0x04 for
                     // a constant, or 0x15, 0x16, 0x14 or 0x13 for a register, with the constant or
@@ -628,6 +631,19 @@
 
             // Callers in this class discard the macro and rely only on the Size side effect.
             return macro;
+        }
+
+        /// <summary>
+        /// Throws when the controller has no object at the given index/subindex pair. sRole names
+        /// the register of the step that is meant, since the editor captions all the pairs alike.
+        /// </summary>
+        private void CheckRegisterExists(String sRole, String sIndex, String sSubIndex)
+        {
+            MCObject val_object = _myMC.getObjectByIndex(sIndex, sSubIndex);
+            if (val_object == null)
+            {
+                throw new Exception("Wait Function: unknown " + sRole + " register, index " + sIndex + " sub " + sSubIndex);
+            }
         }
 
         public void RefreshFieldsVisibility()
